Screens can only ask for a single countdown. One that needs a steady tick, such as a blinking cursor or a page refresh, has to start a new countdown from its expiry handler each time, which costs a new thread per tick and leaves a moment where a pause finds no timer to hold. Let a screen ask for a timer that keeps firing at a fixed period until it is stopped or replaced by another timer. Pausing should keep the unfinished part of the period, and resuming should finish it and carry on ticking. It must not keep the process alive. Single countdowns behave as before.

The base class offers screens one kind of timer. startTimer creates a MyTimer, which waits out its timeout on its own thread, is cleared through stopTimer and then calls timerExpired. Clearing first is right for a countdown that has run out, because resume must not bring it back. It also means that nothing remembers the screen wanted another round.

A screen that wants a steady tick can therefore only call startTimer again from timerExpired. That works in the quiet case, but every call builds a new MyTimer, and its start method creates a new thread. With a 1000 ms tick that is sixty threads a minute, each living for one wait.

The worse part is the gap while the handler runs. Say startTimer(5000) is called at tick 1000 and fires at about 6000, and the handler works for 400 ms before it starts the next countdown. If pause arrives at 6200, the timer is already cleared and there is no remaining time to keep. At 6400 the handler calls startTimer(5000), which starts a timer for any positive time, so the paused screen gets its next expiry at about 11400. The canvas does call pause and resume on its current screen, so this is an ordinary sequence and not a contrived one.

I want the repetition to live inside MyTimer. It gets a period beside its timeout: the timeout is the wait before the first firing, the period is the wait before each later one, and a period of zero means a single shot. The two values have to be separate because a resumed timer first finishes a partial wait and only then returns to full ones. The class and its constructor are public, so the two-argument form stays and passes a period of zero.

In run, the natural place is right after the slice is subtracted from timeout. When nothing is left, the period is above zero and the timer is still active, timeout is set back to the period and timerExpired is called. The loop then simply goes on, with the same slices of at most 3000 ms. A single shot skips that branch because its period is zero, and it leaves the loop as it does now. Wrapping the whole wait in an outer loop would do the same job, but it would disturb the path that single countdowns take for no gain.

The order inside that branch matters. remainTime and timerStart are set for the new period before the callback, not after it. In the example above, a repeating timer of 5000 fires at 6000, and a pause at 6200 then finds 5000 minus 200, so 4800 ms are kept and the thread stops at its next look at _deactivated. Had I reset them after the callback, a handler that calls stopTimer would have its zeroed remainTime overwritten, and the next resume would revive a timer the screen had ended.

Pause and resume need the period as well, so the screen holds it in a repeatPeriod field next to remainTime. stopTimer clears both, and pause, which already saves remainTime around its stopTimer call, saves the period the same way. Take a 5000 ms repeating timer started at tick 1000 that fires at 6000 and is paused at 9800. It keeps 1200 ms, and after a resume at 20000 it fires at about 21200 and then at about 26200. If resume kept calling startTimer(remainTime), the screen would get the firing at 21200 and then silence.

That is why startTimer, the new startRepeatingTimer and resume all go through one private launchTimer that takes both values. startTimer passes zero for the period, startRepeatingTimer passes the same number twice, and resume passes what pause kept. The rule that a time of zero or less does nothing and leaves a running timer alone moves into launchTimer, so it holds for the repeating kind too.

Replacement needs care. Today startTimer overwrites the timer field without deactivating what was there. For a single shot the leftover thread at least ends when its wait does, but a leftover repeating timer would tick for good with nobody holding a reference to it. So launchTimer deactivates the previous timer whenever either the old or the new one repeats. I deliberately leave the case of one single countdown started over another as it is, since existing screens may lean on when that fires and it is a separate question. A handler that calls startTimer to switch from ticking to one last countdown comes out right, because the ticking timer is deactivated there.

The thread itself also changes character. MyTimer threads are foreground threads by default, and a foreground thread that never finishes holds the process open after quitting. I mark the thread as background only when there is a period, so single countdowns keep the lifetime they have now.

Some limits I accept. The wait for the next tick begins once timerExpired returns, so a handler that takes 300 ms stretches a 5000 ms period to about 5300; in exchange, handlers of one timer never overlap. The 500 ms floor in pause applies here too, so a 200 ms tick waits 500 ms for its first firing after a resume. There is also a narrow window: a stopTimer on another thread between the branch's check and its writes can leave remainTime set, and a later resume would then fire once. Closing it means locking around timer state, which is more than this feature should bring along.

A test can use a small subclass that counts timerExpired calls. It should pin down that a repeating timer fires more than once, that stopTimer from inside the handler ends it and a later resume stays silent, that pause and resume give a short first wait followed by full periods, and that startTimer over a repeating timer yields exactly one further expiry. A plain startTimer should still fire once. The resume cases need a canvas with a midlet behind it, because resume calls startPrefetch whenever it restarts a timer.

@@ -4,7 +4,8 @@
  * through protected helpers. startTimer runs a MyTimer on its own thread, which waits out the
  * timeout, clears the timer with stopTimer and then calls timerExpired on that thread. pause folds
  * the elapsed time into remainTime and stops the timer; resume calls doResume and, if time is
- * left, starts a fresh timer for it.
+ * left, starts a fresh timer for it. startRepeatingTimer does the same for a timer that is not
+ * cleared when it fires but calls timerExpired again every period until it is stopped or replaced.
  */
 using System;
 using System.Threading;
@@ -45,13 +46,21 @@
 			public void start()
 			{
 				_myThread = new System.Threading.Thread(new System.Threading.ThreadStart(run));
+				// A repeating timer has no end of its own, so it must not keep the process alive.
+				_myThread.IsBackground = (period > 0);
 				_myThread.Start();
 			}
 			
-			public MyTimer(Screen callback, int timeout)
+			public MyTimer(Screen callback, int timeout) : this(callback, timeout, 0)
+			{
+			}
+			
+			// With a period above zero the timer fires after timeout and then again every period ms.
+			public MyTimer(Screen callback, int timeout, int period)
 			{
 				screen = callback;
 				this.timeout = timeout;
+				this.period = period;
 				_deactivated = false;
 			}
 			
@@ -74,6 +83,16 @@
 						
 						System.Threading.Thread.Sleep(toSleep);
 						timeout -= toSleep;
+						
+						if (timeout <= 0 && period > 0 && !_deactivated)
+						{
+							// The next period is set up before the callback, so that a pause or
+							// stopTimer made while timerExpired runs has the last word.
+							timeout = period;
+							screen.remainTime = period;
+							screen.timerStart = Environment.TickCount;
+							screen.timerExpired();
+						}
 					}
 					
 					// If thead wasn't died before end of timer
@@ -92,11 +111,14 @@
 			private bool _deactivated;
 			private Screen screen;
 			private int timeout;
+			private int period;
 			private System.Threading.Thread _myThread;
 		}
 		
 		private long timerStart = 0;
 		private int remainTime = 0;
+		// Full period of a repeating timer, running or paused. Zero for a single countdown.
+		private int repeatPeriod = 0;
 		
 		protected abstract void doPause();
 		public void  pause()
@@ -111,11 +133,14 @@
 				{
 					remainTime = 500;
 				}
-				// stopTimer zeroes remainTime, so the value is kept in a local and written back.
-				// Without this, resume would never restart the timer.
+				// stopTimer zeroes remainTime and repeatPeriod, so both are kept in locals and
+				// written back. Without this, resume would never restart the timer, or would
+				// restart a repeating one as a single countdown.
 				int remain = remainTime;
+				int period = repeatPeriod;
 				stopTimer();
 				remainTime = remain;
+				repeatPeriod = period;
 			}
 			
 			doPause();
@@ -129,18 +154,38 @@
 			if (remainTime > 0)
 			{
 				timerStart = Environment.TickCount;
-				startTimer(remainTime);
+				// A repeating timer first finishes the period that pause cut short.
+				launchTimer(remainTime, repeatPeriod);
 				getMidlet().startPrefetch();
 			}
 		}
 		
 		protected void startTimer(int time)
+		{
+			launchTimer(time, 0);
+		}
+
+		// Calls timerExpired every time ms until stopTimer is called or another timer is started.
+		// The wait for the next call begins when timerExpired returns, so calls never overlap.
+		protected void startRepeatingTimer(int time)
+		{
+			launchTimer(time, time);
+		}
+
+		private void launchTimer(int time, int period)
 		{
 			// A time of zero or less does nothing and leaves any running timer in place.
 			if (time > 0)
 			{
+				// A repeating timer never runs beside another one: left alone it would tick
+				// for good, and a countdown running out would stop it.
+				if (timer != null && (repeatPeriod > 0 || period > 0))
+				{
+					timer.deactivate();
+				}
 				remainTime = time;
-				timer = new MyTimer(this, time);
+				repeatPeriod = period;
+				timer = new MyTimer(this, time, period);
 				timer.start();
 				
 				timerStart = Environment.TickCount;
@@ -155,6 +200,7 @@
 				timer = null;
 			}
 			// A stopped timer is not started again by resume.
+			repeatPeriod = 0;
 			remainTime = 0;
 		}
 
